Removing a projectile trusts whatever id the component carries at that moment. One removed twice, say after hitting two targets at once, is handed to its pool twice, and one whose id no longer matches its spawn goes to the wrong pool or none. Each spawned projectile should go back exactly once, to the pool that supplied it. Components not currently spawned through the manager should be left alone.

RemoveProjectile looks up a pool by baseProjectile.ProjectileVO.Id and calls Despawn on whatever it finds. GetProjectile just returns pool.Spawn() and keeps no record of it. So the manager cannot tell a projectile in flight from one already returned, and it has to believe the id on the component. That id belongs to data the component carries, not to the spawn, and nothing in GetProjectile sets or checks it.

Take a component A obtained with GetProjectile(3) and removed twice. Today both calls find pool 3 and both call Despawn(A). The second probably either trips a check inside the Zenject pool or, where such checks are off, stores A twice, so two later spawns could share one object. With the new lines, the first call finds A's record, drops it and despawns A; the second finds no record and does nothing. Now let A come from pool 3 while its ProjectileVO.Id reads 7. Today it lands in pool 7 if there is one, and a later GetProjectile(7) can hand out the wrong prefab; without a pool 7 it is never returned at all. With the new lines it goes back to pool 3 in either case.

The fix is to remember, for each component handed out, the pool it came from. A plain set of active projectiles would stop the double return, but the destination would still hang on ProjectileVO.Id. Comparing the pool's counts before despawning would not identify which component is being returned. A dictionary from component to pool answers both questions with one lookup, and removal no longer reads ProjectileVO, so a projectile can be returned before that data is assigned.

Order matters in RemoveProjectile: the record goes before Despawn runs, so if despawning leads back into RemoveProjectile for the same component, the nested call is ignored. In GetProjectile I write the record through the indexer rather than Add, so a leftover entry is overwritten instead of throwing. A component that never came from GetProjectile is now ignored even if its id matches a pool; today it would be pushed into that pool, which never spawned it. Two limits remain. A projectile destroyed without being removed leaves its entry behind, and a holder that keeps a stale reference after the component has been spawned again can still return it early. The comment at the top that describes matching by ProjectileVO.Id has to change too.

A test should pin down that a second removal does not reach the pool and that two following spawns give different instances. It should also check that a component with a changed id returns to its source pool, that a foreign component is left untouched, and that a projectile can be spawned, removed, spawned and removed again, since the record must be renewed on every spawn.

@@ -2,7 +2,7 @@
  * Keeps one Zenject memory pool of projectile components per projectile id, each built on demand
  * from the projectile's prefab asset id in the game data. Pools are created ahead of time through
  * InstantiatePool, or lazily with a warning on the first GetProjectile for an unknown id.
- * RemoveProjectile returns a component to the pool that matches its own ProjectileVO.Id.
+ * RemoveProjectile returns a component to the pool GetProjectile took it from, once per spawn.
  */
 using Zenject;
 using System.Collections.Generic;
@@ -27,9 +27,15 @@
 
         private Dictionary<int, MemoryPool<BaseProjectileComponent>> projectileVOPoolDictionary;
 
+        /// <summary>
+        /// Source pool of every projectile handed out by GetProjectile and not yet removed.
+        /// </summary>
+        private Dictionary<BaseProjectileComponent, MemoryPool<BaseProjectileComponent>> spawnedProjectilePools;
+
         public ProjectileManager()
         {
             projectileVOPoolDictionary = new Dictionary<int, MemoryPool<BaseProjectileComponent>>();
+            spawnedProjectilePools = new Dictionary<BaseProjectileComponent, MemoryPool<BaseProjectileComponent>>();
         }
 
         /// <summary>
@@ -64,15 +70,23 @@
                 pool = projectileVOPoolDictionary[projectileID];
             }
 
-            return pool.Spawn();
+            BaseProjectileComponent projectile = pool.Spawn();
+            spawnedProjectilePools[projectile] = pool;
+            return projectile;
         }
 
+        /// <summary>
+        /// Safe to call more than once for the same spawn, for example when a projectile hits
+        /// several targets at once: only the first call returns it to its pool.
+        /// </summary>
         public void RemoveProjectile(BaseProjectileComponent baseProjectile)
         {
             MemoryPool<BaseProjectileComponent> pool;
-            // A component whose id has no pool is left untouched.
-            if (projectileVOPoolDictionary.TryGetValue(baseProjectile.ProjectileVO.Id, out pool))
+            // A component that is not currently spawned by this manager is left untouched.
+            if (spawnedProjectilePools.TryGetValue(baseProjectile, out pool))
             {
+                // Forget it before despawning, so that a nested call for the same component is ignored.
+                spawnedProjectilePools.Remove(baseProjectile);
                 pool.Despawn(baseProjectile);
             }
         }
